Swapping the file behind a ticket document cannot be undone. Assigning a different SourceAddress discards the previous address and marks the file as not loaded, and assigning the old address back leaves it marked that way. Editing code therefore has to keep its own copy of the file details to support a cancel, and saving code cannot tell which stored file became obsolete.

Let a document replace its file, report which file was replaced, and either go back to it completely or let it go. Plain property assignments and the binary format must stay as they are.

The document describes its file through several separate pieces of state: FileName, SourceAddress, the private _isFileLoaded flag and the optional TempFileGuid. They belong together, but nothing in the class treats them as a unit. A caller that wants to swap the file assigns each of them in turn, and whatever they held before is gone. For a user who picks another file in an edit form and then changes their mind, that is an awkward gap.

The loaded flag is what makes it worse than a matter of copying strings. The SourceAddress setter compares the old and new address and sets IsFileLoaded to false whenever they differ. It has no notion of returning to an address that was loaded before, so going back counts as one more change. The setter cannot know better, because it keeps only the current address.

Take a document with FileName "a.pdf", SourceAddress "files/a.pdf" and the flag true. Today, assigning "files/b.pdf" turns the flag false, and assigning "files/a.pdf" again is a difference too, so it stays false. The document points at its first file again but claims the content is not loaded, and probably gets it fetched a second time. If FileName and TempFileGuid were changed along the way, the caller must also remember those.

With the new members the same story goes differently. ReplaceFile("b.pdf", "files/b.pdf") remembers the name, address, flag and temporary identifier, then puts the new values in place with the flag false. ReplacedSourceAddress gives "files/a.pdf" in the meantime. RestoreReplacedFile returns true and leaves FileName "a.pdf", SourceAddress "files/a.pdf", the original identifier and the flag true, exactly as before the swap.

The obvious alternative is to remember the old address inside the SourceAddress setter, so that every assignment can be undone. I decide against it. Code that fills a document from storage assigns the same property, and that would look like a replacement of an empty file. A plain assignment also says nothing about FileName or TempFileGuid, so the remembered state would be only partly right. An explicit operation keeps ordinary assignment exactly as it behaves now.

Another option is to let each caller copy the values before the swap. That works for the public properties, but then every caller has to know that IsFileLoaded must be assigned after SourceAddress, since the setter clears it. That ordering rule is an internal matter of this class, and the class is the natural place to hide it. Documents hang off both TicketData.TicketDocuments and TicketMessage.TicketMessageDocuments, so more than one caller could need the same care.

Repeated replacement needs a decision. If a user picks "b.pdf" and then "c.pdf", the file worth returning to is "a.pdf", because that is the one attached before editing began. So only the first call remembers anything, and later calls merely change the current file. ReplacedSourceAddress keeps pointing at the first file throughout, which is also what saving code wants when it cleans up an obsolete one.

The address may coincide while the content differs, for instance when a new version is stored at the same place. The setter leaves the flag untouched in that case, so a loaded "files/a.pdf" replaced by a new "files/a.pdf" would still claim to be loaded. ReplaceFile therefore clears the flag itself after assigning the address. An empty address is still reported as loaded under the class's existing rule, which suits a file that only exists in temporary storage so far.

Restoring has to avoid the setter for the opposite reason: assigning the old address through the property would clear the flag. I write _sourceAddress and _isFileLoaded directly, the same technique the header comment describes for Read. What I remember is the raw flag rather than the IsFileLoaded property, so that the private state comes back unaltered even when the address was empty.

There must also be a way to let go of the old file. Once a save has succeeded, an undo would bring back something already superseded, so ForgetReplacedFile drops the remembered values and keeps the current ones. RestoreReplacedFile uses it too, which means a second restore finds nothing and returns false without touching the document. Saving code should read ReplacedSourceAddress before forgetting, because it is null afterwards.

I leave RowState alone in all of this. Whether a swapped file makes the row modified is something callers probably decide today when they assign the properties, and changing it here could interfere with a row marked as added or deleted. The summary of ReplaceFile says so plainly. A caller that marks the row on replacement also has to reset that mark on cancel.

Serialization is the place where I have to be careful. The stream layout must not change, so Write gets no additional fields, only a comment saying that the remembered file is left out. The consequence is that an undo does not survive a trip through a stream. Read fills the same instance with a different record, so it must drop anything remembered; otherwise a later restore would put the file of the earlier record into the new one. I do that just before RowState is applied.

The additions are new members only, so existing assignments keep compiling and behave as before. One point still has to be checked: if something elsewhere walks the public properties by reflection, it meets three more read-only ones. That seems unlikely to matter, since the class writes its own binary form by hand, but it is worth a quick search.

Tests should pin down the round trip first: a loaded document replaced and restored has the same name, address, identifier and flag. Next come two replacements followed by one restore, which must return to the first file, and a replacement with an identical address, which must leave the flag false. Restoring without a replacement should return false and change nothing. Finally, a document with a pending replacement should write the same bytes as one with identical current values and none pending, and Read should leave HasReplacedFile false.

@@ -5,6 +5,10 @@
  * SourceAddress clears the loaded flag, and an empty address counts as loaded. Read puts the flag
  * and the address straight into the fields so the setter logic does not run, and it applies the
  * row state only after every field is set.
+ *
+ * The file can also be swapped in a way that can be undone: ReplaceFile remembers the attached
+ * file until RestoreReplacedFile brings it back or ForgetReplacedFile drops it. The remembered
+ * file lives only in memory: Write leaves it out and Read drops it.
  */
 using System;
 using System.Data;
@@ -32,6 +36,14 @@
 
         private  bool _isFileLoaded = true;
 
+        // The file that was attached before the first ReplaceFile call. These values mean something
+        // only while _hasReplacedFile is true.
+        private bool _hasReplacedFile;
+        private string _replacedFileName;
+        private string _replacedSourceAddress;
+        private bool _replacedFileLoaded;
+        private Guid? _replacedTempFileGuid;
+
         public bool IsDeleted => this.RowState == System.Data.DataRowState.Deleted;
         /// <summary>
         /// A negative Id marks a row that is not yet saved, so a document with Id -1 counts as new
@@ -70,6 +82,22 @@
         }
 
         /// <summary>
+        /// True while a file put aside by ReplaceFile can still be brought back.
+        /// </summary>
+        public bool HasReplacedFile => _hasReplacedFile;
+
+        /// <summary>
+        /// Name of the replaced file, null when there is none.
+        /// </summary>
+        public string ReplacedFileName => _replacedFileName;
+
+        /// <summary>
+        /// Address of the replaced file, null when there is none. After a successful save this is
+        /// the file that the document no longer needs.
+        /// </summary>
+        public string ReplacedSourceAddress => _replacedSourceAddress;
+
+        /// <summary>
         /// Файл загружен
         /// </summary>
         public bool IsFileLoaded
@@ -88,13 +116,75 @@
             set
             {
                 // Assigning the same address leaves the flag as it is; only a different value
-                // marks the file as not loaded.
+                // marks the file as not loaded. The previous address is not kept here; use
+                // ReplaceFile when the change may have to be undone.
                 if(!object.Equals(_sourceAddress, value))
                 {
                     IsFileLoaded = false;
                 }
                 _sourceAddress = value;
             }
+        }
+
+        /// <summary>
+        /// Puts another file in place of the attached one and remembers the attached one, so that
+        /// RestoreReplacedFile can bring it back. RowState is left to the caller.
+        /// </summary>
+        /// <param name="fileName">name of the new file</param>
+        /// <param name="sourceAddress">address of the new file, empty while it has none</param>
+        /// <param name="tempFileGuid">identifier of the new file in the temporary storage</param>
+        public void ReplaceFile(string fileName, string sourceAddress, Guid? tempFileGuid = null)
+        {
+            // Only the first replacement is remembered: after several of them the file to go back
+            // to is still the one that was attached at the start.
+            if (!_hasReplacedFile)
+            {
+                _replacedFileName = FileName;
+                _replacedSourceAddress = _sourceAddress;
+                _replacedFileLoaded = _isFileLoaded;
+                _replacedTempFileGuid = _tempFileGuid;
+                _hasReplacedFile = true;
+            }
+
+            FileName = fileName ?? string.Empty;
+            SourceAddress = sourceAddress ?? string.Empty;
+            _tempFileGuid = tempFileGuid;
+
+            // The setter keeps the flag when the address is the same, but the content is new.
+            IsFileLoaded = false;
+        }
+
+        /// <summary>
+        /// Brings back the file that was attached before ReplaceFile, with its loaded flag.
+        /// </summary>
+        /// <returns>false when there is no replaced file; the document is then unchanged</returns>
+        public bool RestoreReplacedFile()
+        {
+            if (!_hasReplacedFile)
+            {
+                return false;
+            }
+
+            // Straight into the fields: the SourceAddress setter would clear the loaded flag.
+            FileName = _replacedFileName;
+            _sourceAddress = _replacedSourceAddress;
+            _isFileLoaded = _replacedFileLoaded;
+            _tempFileGuid = _replacedTempFileGuid;
+
+            ForgetReplacedFile();
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the current file and drops the replaced one, for example after a save.
+        /// </summary>
+        public void ForgetReplacedFile()
+        {
+            _hasReplacedFile = false;
+            _replacedFileName = null;
+            _replacedSourceAddress = null;
+            _replacedFileLoaded = false;
+            _replacedTempFileGuid = null;
         }
 
         /// <summary>
@@ -126,6 +216,9 @@
             // The optional temp-file Guid is stored as its string form behind a presence flag.
             if (_reader.ReadBoolean()) this._tempFileGuid = new Guid(_reader.ReadString());
 
+            // A file replaced before this call belongs to the record that was just overwritten.
+            ForgetReplacedFile();
+
             RowState = state;
         }
 
@@ -135,6 +228,8 @@
         /// <param name="stream"></param>
         public override void Write(Stream stream)
         {
+            // Only the current file is written; a replaced file that could still be restored is
+            // not part of the format.
             _writer = new BinaryWriter(stream);
             _writer.Write((int)_rowState);
             _writer.Write(Id);
